The layer grid on the registered pavement form can show a composition that is not the selected one. After a record is deleted, its layers stay on screen although its row is gone, and clicking empty list space to drop the selection leaves the old layers too. The grid should always match the list: blank when nothing is selected. After a deletion, the neighbouring row should become selected, with the list focused, so several records can be deleted in turn. Only one row should be selectable at a time, because the form acts on one composition only. Otherwise users judge a record by the wrong layers.

The grid is only filled on one path. lv舗装データ_SelectedIndexChanged returns at once when SelectedItems.Count is 0, and the call to Clear舗装構成ReoGrid comes later, just before 舗装構成BindToReoGrid. So, apart from a district change, the sheets are emptied only when there is a new composition to put in them. Any event other than a district change that ends with nothing selected leaves the previous layers in place, and nothing on the grid says they are stale.

The early return is there because moving from one row to another briefly reports an empty selection. That is fair as far as the lookup goes, since there is no Tag to read. But the handler cannot tell that passing state from a lasting one. Clicking the blank area below the rows drops the selection for good, and the grid then keeps describing a composition that the user has just let go of.

Deletion is the more serious case. Once the user confirms, the present code calls 削除 with the selected Tag, removes the row and reloads the cache. It neither touches the grid nor selects anything. Even if Remove raises the selection event, the handler sees a count of 0 and returns. The user ends up with a list that no longer has the record and a grid that still shows its thicknesses and compaction counts.

Take a list of A, B and C with B selected. Today, confirming the deletion leaves A and C, nothing selected, and B's layers on the sheets. Under the new lines the index 1 is remembered before removal, the count drops to 2, and Math.Min(1, 1) gives 1, so C becomes selected and its layers are drawn. Deleting C next gives Math.Min(1, 0), which is 0, so A is selected. Deleting A leaves an empty list: Select舗装データ returns without selecting, and the grid stays blank.

For the handler, the simplest correct rule is to clear first and then decide whether there is anything to show. I move the Clear舗装構成ReoGrid call above the count check and drop the later one. A sheet without a detail row for the chosen composition still comes out blank, because all sheets are cleared before 舗装構成BindToReoGrid runs. The cost is a second clearing pass when the selection moves from one row to another, which is a small set of cell writes. I prefer that to deferring the work with a timer or BeginInvoke, which would add ordering questions for no visible gain.

In the delete branch I do not want to rely on whether removing a selected item raises SelectedIndexChanged, so the branch clears the grid itself. The order matters: the cache has to be reloaded before the neighbour is selected, because that selection goes straight through the handler and reads the cached lists. I also take the ListViewItem and its Index into locals before calling Remove, since the index means nothing once the row has left the list.

I could stop at a blank grid after deletion, but the form already selects the first row on load when nothing is selected, so leaving the user without a selection mid-task is the odd one out. Selecting the row that moves into the freed position makes repeated deletions natural. The load handler needs nearly the same step, so both use one small method, which also keeps the empty-list check in one place. It sets Focused and calls EnsureVisible so that the arrow keys start from the right row and a long list scrolls to it.

A new selection after deletion does mean that pressing the button again now offers the next record, and the confirmation defaults to its first button. The question is still asked every time, and the layers shown are those of the record about to go. I also move the focus to the list, because a ListView can hide its highlight while another control has the focus, and so that a stray key press does not land on the delete button again. I leave the confirmation text and its default alone.

The list should also be single-select. The handler and the delete branch both read SelectedItems[0], so with several rows marked the grid describes one of them and only that one is deleted. InitializeListView does not set MultiSelect, whose default is true; the designer file may already turn it off, which still has to be checked, but stating it beside the other list settings is harmless. It also guarantees that selecting the neighbour yields exactly one row. Callers that read 選択舗装構成 after the form closes still receive a single view model or null.

A test should pin down four things: dropping the selection blanks the data cells; deleting a middle row selects the one that followed it; deleting the last row selects the new last one; and deleting the only row leaves an empty list and a blank grid. Answering no to the confirmation should leave the list, the selection and the grid untouched, because all the new steps sit inside the Yes branch.

@@ -4,9 +4,10 @@
  * radio buttons. The constructor builds the list view, grid and district combo, binds the
  * service's initial view model, then preselects a district either from its arguments or from a
  * name derived from the construction number. Changing the district requeries the list through the
- * service. Selecting a list item looks up the composition and its detail rows in CacheDataStore,
- * clears all five sheets and fills them. In mode 1 the call button deletes the selected record;
- * otherwise the selection is stored in 選択舗装構成 and the form closes so the caller can read it.
+ * service. Every selection change in the list clears all five sheets; if an item is selected, its
+ * composition and detail rows are looked up in CacheDataStore and fill them. In mode 1 the call
+ * button deletes the selected record and selects the neighbouring one; otherwise the selection is
+ * stored in 選択舗装構成 and the form closes so the caller can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +233,23 @@
         private void Form04登録されている舗装データ呼出_Load(object sender, EventArgs e)
         {
             StartPosition = FormStartPosition.CenterParent;
-            if (lv舗装データ.SelectedItems.Count.Equals(0) && lv舗装データ.Items.Count> 0)
-                lv舗装データ.Items[0].Selected = true;
+            if (lv舗装データ.SelectedItems.Count.Equals(0))
+                Select舗装データ(0);
+        }
+
+        /// <summary>
+        /// Selects the item at the given position, or the last item when the position is past the
+        /// end. An empty list is left without a selection.
+        /// </summary>
+        private void Select舗装データ(int index)
+        {
+            if (lv舗装データ.Items.Count.Equals(0))
+                return;
+            ListViewItem lvi = lv舗装データ.Items[Math.Min(index, lv舗装データ.Items.Count - 1)];
+            // Raises SelectedIndexChanged, which fills the grid.
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
         }
 
         /// <summary>
@@ -267,8 +283,10 @@
 
         private void lv舗装データ_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the selection briefly leaves nothing selected, and that event is ignored
-            // here.
+            // The grid is cleared before the check, so it never keeps showing a composition that
+            // is no longer selected. Changing the selection briefly leaves nothing selected, and
+            // that event only clears.
+            Clear舗装構成ReoGrid();
             if (lv舗装データ.SelectedItems.Count.Equals(0))
                 return;
             舗装データListViewModel selectData = (舗装データListViewModel) lv舗装データ.SelectedItems[0].Tag;
@@ -278,9 +296,7 @@
                 .Where(a => a.地区名.Equals(selectData.地区名))
                 .Where(a => a.識別番号.Equals(selectData.識別番号))
                 .FirstOrDefault();
-            // The grid is cleared first, so any sheet with no detail row for this composition
-            // shows blank.
-            Clear舗装構成ReoGrid();
+            // Any sheet with no detail row for this composition stays blank.
             舗装構成BindToReoGrid(edm);
         }
 
@@ -432,11 +448,20 @@
                 if (MessageBox.Show("このデータを削除してもよろしいですか？", "舗装構成の削除", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).Equals(DialogResult.Yes))
                 {
+                    ListViewItem 削除対象 = lv舗装データ.SelectedItems[0];
+                    // The position must be read before the row leaves the list.
+                    int index = 削除対象.Index;
                     // The record is deleted through the service and its row is removed, then the
                     // cache is reloaded so later selections no longer find it.
-                    _登録されている舗装データ呼出Service.削除((舗装データListViewModel) lv舗装データ.SelectedItems[0].Tag);
-                    lv舗装データ.SelectedItems[0].Remove();
+                    _登録されている舗装データ呼出Service.削除((舗装データListViewModel) 削除対象.Tag);
+                    削除対象.Remove();
                     CacheDataStore.ReLoad舗装構成DataList();
+                    // The deleted composition is cleared here as well, because the list may now be
+                    // empty and then no further selection refreshes the grid.
+                    Clear舗装構成ReoGrid();
+                    Select舗装データ(index);
+                    // The focus goes to the list so that the newly selected row is highlighted.
+                    lv舗装データ.Focus();
                 }
             }
             else
@@ -466,6 +491,8 @@
         private void InitializeListView()
         {
             this.lv舗装データ.FullRowSelect = true;
+            // The grid, deletion and the returned value all deal with one composition only.
+            this.lv舗装データ.MultiSelect = false;
             this.lv舗装データ.GridLines = true;
             this.lv舗装データ.Sorting = SortOrder.None;
             this.lv舗装データ.View = View.Details;
